While editing a cloud line, the key overview offers L as 'neue Linie', but picking a point in that mode silently removes the line's second vertex. The user loses part of the line and has no way to move on to another one without restarting the tool. After pressing L and picking a point, the user should be able to choose the next line and carry on editing there, starting in insert mode, with the previous line left untouched. If no line is chosen at that moment, the tool should end, just as it does at the start.

The overview the tool displays names four mode keys, and the last of these is announced as 'neue Linie'. What the pick loop does for eWorkingMode.Stop has nothing to do with that text. It fetches the vertex list into pointlist2, never uses it, sets index to 1 and calls DeletePoint(index) on the current line. So the one mode that promises to leave a line is the mode that damages it, and nothing in that branch leads to another line.

Take a line with four vertices A, B, C and D and a user who presses L and picks a point. Today DeletePoint(1) asks for B to be removed, which leaves A, C and D. The mode is still Stop, so another pick asks for C as well. With the new branch the same pick leads to a line selection, all four vertices of the first line stay where they are, and the chosen line becomes _currentLine.

What a line needs before it can be edited already stands at the top of ToolFunction: the selection, the check for ICloudLine, the three calls on the input handler, the assignment, the highlight and the key overview. Switching lines needs exactly that sequence again. I therefore turn this opening into a private method, SelectLineToEdit, which reports whether a line was chosen, and let both ToolFunction and the Stop branch call it. Copying the sequence into the switch would work too, but then the two would drift apart.

The other obvious route is to leave the loop on Stop and have the user start the tool again. PointCloudApplication creates a ToolChangeLine and calls ChangeLine on it, so that would mean one full start per line, and 'neue Linie' would really mean 'finish'. Staying inside the loop keeps the promise of the text, and the caller still makes the same two calls.

The input handler has to be set up again after each selection, not just once. SetSelectionByTypeOff follows SelectLine today, which suggests that selecting a line switches a type filter on, and the next SelectCloudPoint probably depends on it being off. Whether SelectLine also touches the key and dragging functions I still have to check, but setting them again to the same methods should be harmless, since the names suggest they replace the previous function rather than add to it.

The mode needs care. If _mode stayed at Stop after a switch, the first pick on the new line would immediately ask for yet another line. So SelectLineToEdit moves Stop back to Insert, the mode a fresh tool starts in. I do this only for Stop: if the user presses another mapped key while choosing the line and the handler accepts it, that choice stands. It also covers an instance that is used again after ending in Stop. The other modes still carry over to a later call, as the comment on _mode says, and I extend that comment with the exception.

The second piece of shared state is _deleteIndex, which the Delete preview fills and which belongs to the vertex list of one particular line. Suppose the preview on the first line leaves 3 there and the user then switches to a line with five vertices. Index 3 is valid on that line too, so a range check cannot tell that it is stale, and a Delete pick made before the mouse moves could remove a vertex nobody pointed at. I reset it to -1 when the new line is assigned. That happens after SelectLine returns, so anything the preview writes during the selection is dropped as well.

When the selection yields null or something that is not an ICloudLine, the method returns false and the Stop branch leaves ToolFunction. That is the same outcome as at the start, and _currentLine is not replaced on that path. Continuing on the old line would be the alternative, but the input handler might then be left in its line selection state, and the user has just asked to leave that line.

The point picked in Stop mode serves only as confirmation and is not applied to either line, so I say that in a comment. Before the selection I show a short German prompt in the same form as the others, because otherwise the user would not learn that a line is wanted now. After a successful switch the overview appears again from the shared method. RedrawTemp still runs at the end of the branch. Whether it, or the new Highlight, also clears the highlight on the previous line is something to confirm on screen.

A test should pin down that a Stop pick never calls DeletePoint or AddPoint on the old line, that the following pick is inserted into the newly chosen line, and that a Delete pick right after a switch finds no chosen vertex. It should also cover the negative path, where a selection without a line ends the tool and leaves the old line's vertices unchanged. The first selection needs a check too: the handler calls, the name message, the highlight and the overview come in the order they have now.

@@ -2,8 +2,9 @@
  * Lets the user edit an existing cloud line interactively. After a line is selected, a loop picks
  * cloud points and applies the current working mode to the line. Meanwhile, key presses switch the
  * mode and mouse movement draws a yellow preview. The key handler and the dragging callback are
- * registered on the input handler before the loop, and they share fields with it: _mode chooses
- * the branch, and _deleteIndex carries the vertex found by the preview over to the next pick.
+ * registered on the input handler whenever a line is selected, and they share fields with the
+ * loop: _mode chooses the branch, and _deleteIndex carries the vertex found by the preview over
+ * to the next pick. The Stop mode leaves the line and asks for the next one to edit.
  * ToolMeasureBase is a separate base class with empty, overridable dragging and key hooks.
  */
 using System.Collections.Generic;
@@ -38,13 +39,14 @@
 
 		/// <summary>
 		/// Starts in Insert and is not reset when ToolFunction runs again, so a later call
-		/// continues in the last chosen mode.
+		/// continues in the last chosen mode. Only Stop does not carry over: it ends with the
+		/// selection of the next line, which goes back to Insert.
 		/// </summary>
 		private eWorkingMode _mode = eWorkingMode.Insert;
 
 		/// <summary>
-		/// -1 means no vertex is chosen. Only the Delete preview sets it, and a pick in Delete mode
-		/// consumes it.
+		/// -1 means no vertex is chosen. Only the Delete preview chooses one, and a pick in Delete
+		/// mode consumes it. It belongs to _currentLine, so selecting a line clears it.
 		/// </summary>
 		private int _deleteIndex = -1;
 
@@ -57,21 +59,30 @@
 			PerformToolFunction();
 		}
 
-		protected override void ToolFunction()
-		{
-			// Anything that is not an ICloudLine, including null, ends the tool before any
+		/// <summary>
+		/// Lets the user select a line and prepares it for editing. Returns false if no line was
+		/// chosen; _currentLine is not replaced in that case.
+		/// </summary>
+		private bool SelectLineToEdit()
+		{
+			// Anything that is not an ICloudLine, including null, is refused before any
 			// callbacks are registered.
 			garvotor_selectableObject aselectableObject = SelectLine();
 			if (!(aselectableObject is ICloudLine))
-				return;
-
-			// The callbacks are installed before the pick loop, so key presses can change _mode
-			// and the preview is drawn while SelectCloudPoint waits for input.
+				return false;
+
+			// The callbacks are installed after every line selection, so key presses can change
+			// _mode and the preview is drawn while SelectCloudPoint waits for input.
 			GetInputHandler().SetSelectionByTypeOff();
 			GetInputHandler().SetKeyEventFunction(ProcessKeyData);
 			GetInputHandler().SetDraggingFunction(CallDraggingMouseMove);
 
 			_currentLine = (ICloudLine)aselectableObject;
+			// An index found on the previous line means nothing on this one.
+			_deleteIndex = -1;
+			// Staying in Stop would ask for yet another line at the next pick.
+			if (_mode == eWorkingMode.Stop)
+				_mode = eWorkingMode.Insert;
 			GetInputHandler().DisplayMessage("Bearbeite Linie: " + _currentLine.GetName() + " (Rechtsklick:'Zurück')");
 			Highlight(_currentLine);
 
@@ -80,9 +91,17 @@
 				dictKeys[eWorkingMode.Insert], dictKeys[eWorkingMode.Delete],
 				dictKeys[eWorkingMode.Move], dictKeys[eWorkingMode.Stop]) +
 				string.Format("  {0}:'Abbruch'.", Keys.Escape));
+			return true;
+		}
+
+		protected override void ToolFunction()
+		{
+			if (!SelectLineToEdit())
+				return;
+
 			ICloudPoint pickedPoint;
-			// The loop runs until SelectCloudPoint returns null. Each picked point is applied in
-			// the mode that is current at that moment.
+			// The loop runs until SelectCloudPoint returns null or no further line is chosen in
+			// Stop mode. Each picked point is handled in the mode that is current at that moment.
 			while ((pickedPoint = SelectCloudPoint()) != null)
 			{
 				switch (_mode)
@@ -109,9 +128,12 @@
 					case eWorkingMode.Move:
 						break;
 					case eWorkingMode.Stop:
-						IList<CommonDataLineVertex> pointlist2 = _currentLine.GetVertexList();
-                        int index = 1;
-						_currentLine.DeletePoint(index);
+						// The picked point only confirms leaving the line; it is not applied to
+						// the old line or to the next one.
+						GetInputHandler().DisplayMessage("Nächste Linie wählen (Rechtsklick:'Zurück' " + AbortButton + ":'Abbruch')");
+						// As at the start, the tool ends if no line is chosen.
+						if (!SelectLineToEdit())
+							return;
 						RedrawTemp();
 						break;
 					case eWorkingMode.None:
